The countdowns on the event world list are worked out once, when the banners are built, and then never change. Someone who leaves the screen open sees a frozen "残り…" for event and daily worlds, and a guerrilla world keeps saying "…後に開始" after its slot has already begun. The Time labels should keep counting down, about once a second, for as long as the list is open.

Today `UpdateListUI` builds one banner per world from `opens`. It calls `GetTimeText(md)` once, writes the result into the banner's Time label, and shows `Time/Bg` if the text is not empty. Nothing ever calls `GetTimeText` again. The text is only a snapshot of when `Create` ran, and it is a relative "time left", so it goes stale at once. Say an event world ends in one hour. It reads "残り" plus an hour-long countdown when the screen opens, and ten minutes later it still shows the same text. A guerrilla world between slots is worse. It reads "…後に開始", and once `GetNowGuerrillaNo` starts returning a slot, `GetTimeText` would give "残り…" counting down to start time plus `extendValue * 60`. The label never learns that.

I want a small loop that runs once a second and writes fresh text into the labels. I start it as a coroutine on the action itself, right after `SettingScroll` in `Create`. The action is a component fetched with `GetComponent`, so it is probably a MonoBehaviour. That means the coroutine stops by itself when the panel is destroyed, which a coroutine on `GameCore.instance` would not. I avoid overriding `Update`, because `CommonUIAction` may already define one, and a coroutine keeps the one-second pace without a hand-kept timer. I write the `IEnumerator` type fully qualified, so the import list stays as it is.

The refresh has to pair each label with the same world it was built for. Re-reading `opens` each tick would call `MasterWorldModel.GetShowsForEvent()` again. If an event dropped out or the order moved, index `i` could then point at a different world than banner `List{i}`. Looking banners up by name under `Objects` has the same weakness, and it also depends on how `EventButtonAction.Generate` parents them, which I would still have to check. So `UpdateListUI` keeps two parallel lists, the banner objects and the worlds they show, filled as each banner is made. The refresh walks those lists. I clear them at the start of `UpdateListUI` so a rebuild does not leave stale pairs. A banner that has already been destroyed compares equal to null in Unity and is skipped.

The refresh writes the Time label the same way the build does. It sets `Time/Bg` active when the text is not empty and inactive when it is. For the condition types handled here the text is never empty, so this only keeps the background consistent. Other types still get no text and no background. The gray tint on guerrilla banners with no running slot is decided only at build time, and it stays that way. The task is about the countdown text, and restoring a banner's original colours is not something this class knows how to do.

A test should open the list with an event world and advance time past a second. It should check that the Time label text changes while `Time/Bg` stays active. A second case should move a guerrilla world from between slots into a running slot and check that the label switches from "…後に開始" to "残り…".

@@ -18,6 +18,8 @@
 		action.UpdateUI();
 	    
 	    action.SettingScroll();
+
+	    action.StartCoroutine(action.RefreshTimeLoop());
 
 		return obj;
 	}
@@ -91,11 +93,15 @@
 	//バナーボタンを生成
 	private void UpdateListUI()
 	{
+        shownBanners.Clear();
+        shownWorlds.Clear();
         for (int i = 0; i < count; i++)
         {
             MasterWorldModel md = opens[i];
             GameObject o = EventButtonAction.Generate(Objects, md, i);
             o.name = "List" + i;
+            shownBanners.Add(o);
+            shownWorlds.Add(md);
             string time = GetTimeText(md);
             // Overwrites the Time label that EventButtonAction.UpdateUI cleared.
             CustomGameObject.FindChild(o, "Time").GetComponent<UILabel>().text = time;
@@ -114,6 +120,32 @@
         }
     }
 	
+	//表示中のバナーと対応するワールド
+	private List<GameObject> shownBanners = new List<GameObject>();
+	private List<MasterWorldModel> shownWorlds = new List<MasterWorldModel>();
+
+	//残り時間表示を毎秒更新
+	private System.Collections.IEnumerator RefreshTimeLoop()
+	{
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            RefreshTimeLabels();
+        }
+	}
+
+	private void RefreshTimeLabels()
+	{
+        for (int i = 0; i < shownBanners.Count; i++)
+        {
+            GameObject o = shownBanners[i];
+            if (o == null) continue;
+            string time = GetTimeText(shownWorlds[i]);
+            CustomGameObject.FindChild(o, "Time").GetComponent<UILabel>().text = time;
+            CustomGameObject.FindChild(o, "Time/Bg").SetActive(CustomString.IsNullOrEmpty(time) == false);
+        }
+	}
+
 	//DragScrollの調整
 	private void UpdateBg()
 	{
